A fixture whose first packet carries values equal to the starting defaults never gets updated. An opening angle of 0 or a colour of 0, 0, 0 fires no hook, so the visuals keep their prefab state. The first packet and the first colour pass should always be applied.

SetOpeningAngle only calls UpdateOpeningAngle when the incoming value differs from the openingAngle field. ProcessColors only calls UpdateColors when one of the three current channels moved. Both comparisons are against fields whose starting value is 0. So when the first packet says angle 0 and colour 0, 0, 0, nothing fires at all. Whatever angle and colour the subclass set up on its own, such as a prefab beam colour, stays on screen while the network says the fixture is dark and closed. For example, a first ReadData with angle 0 and colour 0, 0, 0 followed by ProcessColors calls neither hook today. A first packet of angle 30 and colour 200, 10, 45 does fire both, so only values that match the defaults are lost.

I want each hook to fire once unconditionally and then fall back to the existing change detection. Two private flags do this, one for the angle and one for the colours. SetOpeningAngle applies the value and fires when the angle flag is still clear or the value differs, then sets the flag. At the end of ProcessColors, UpdateColors runs when changed is true or the colour flag is still clear, then the flag is set. I could seed openingAngle and the current channels with an impossible sentinel instead, but they are bytes and a public int that subclasses probably read directly, so a sentinel would leak into the rendering. Flags keep the fields honest.

The fade logic itself does not change. Rises still jump, falls still step by 20, and after the first call UpdateColors still stops once all channels match their targets. The first ProcessColors call fires UpdateColors even before any packet has arrived. It then pushes the current 0, 0, 0, which is what the fields hold anyway. The header comment describes when each hook fires, so it needs updating too.

The existing rule test keeps its expectations. The first packet there gives 200, 10, 45, then 180, 30, 25, then red reaches 150. A test should pin down that an all-zero first packet calls both hooks exactly once. It should also check that a second identical packet and a further ProcessColors call fire neither hook.

@@ -1,9 +1,10 @@
 /*
  * Tracks a target colour from the network and a displayed colour that fades toward it. ReadData
- * stores the target in the newColor fields and fires only UpdateOpeningAngle, and only when the
- * angle changed; the colour setters fire no hook. ProcessColors must then be called repeatedly. On
- * each call, a rise in any channel jumps straight to the target, a fall moves down by at most 20,
- * and UpdateColors runs if any channel changed.
+ * stores the target in the newColor fields and fires only UpdateOpeningAngle, on the first packet
+ * and afterwards only when the angle changed; the colour setters fire no hook. ProcessColors must
+ * then be called repeatedly. On each call, a rise in any channel jumps straight to the target, a
+ * fall moves down by at most 20, and UpdateColors runs on the first call and whenever any channel
+ * changed.
  */
 using zenvivel;
 using UnityEngine;
@@ -40,11 +41,16 @@
     {
     }
 
+    private bool openingAngleApplied;
+    private bool colorsApplied;
+
     private void SetOpeningAngle(int value)
     {
-        if (value != openingAngle)
+        // The first packet always pushes the angle out, even when it equals the default of 0.
+        if (!openingAngleApplied || value != openingAngle)
         {
             openingAngle = value;
+            openingAngleApplied = true;
             UpdateOpeningAngle();
         }
     }
@@ -147,9 +153,12 @@
             changed = true;
         }
 
-        // Once all three channels match their targets, further calls stop firing UpdateColors.
-        if (changed)
+        // The first call always fires UpdateColors so the displayed colour is synced even when the
+        // target equals the starting 0, 0, 0. After that, once all three channels match their
+        // targets, further calls stop firing UpdateColors.
+        if (changed || !colorsApplied)
         {
+            colorsApplied = true;
             UpdateColors();
         }
     }
